Generating CDKs for many templates at once gives no sign of progress. Every copy goes to the database in one single insert, and the status bar stays silent until the whole run ends. A large run (a few thousand keys) looks frozen. If it fails partway, the error message says nothing about how many keys may already be stored.

Large generations should be written in moderate chunks, with a running "written so far / total" count in the status bar. If a later chunk fails, the error message should say how many CDKs were already written, so the user knows what to check or clean up.

Today `WriteCdkAction` builds the full `newModels` list first. The outer loop runs `writeNumber` times and the inner loop makes one clone per template. It then hands the whole list to one `Insertable<CdkModel>(newModels).ExecuteCommandAsync()`. The only feedback is the wait form opened by the caller and the final "生成完毕" status line. That status line uses `count`, the number of rows the insert reports. For 500 CDKs over 5 templates, that is 2500 rows in a single statement, with nothing shown until it returns.

I want to keep the generation loop and the extract dialog exactly as they are, and change only how the finished list reaches the database. I will add a class-level `WriteCdkBatchSize` of 1000 and walk `newModels` in slices of that size. Each slice goes through the same `Insertable<CdkModel>(...).ExecuteCommandAsync()` call, and the reported counts add up in a running total. After each slice, `AppCore.ShowStatus` shows "已写入：x/total". The method already calls `ShowStatus` from this worker for the final message, so a progress line from the same place matches what the file already does.

I will slice with `List.GetRange(offset, Math.Min(WriteCdkBatchSize, newModels.Count - offset))` rather than Linq's `Skip`/`Take`. That slices the list directly without walking it again from the start each time, and `Math` is already available through `System`. I considered moving the insert into the round loop, one insert per `writeNumber` round. That would tie the batch size to the number of templates checked: one template with 5000 rounds would mean 5000 tiny inserts. A fixed slice size keeps the statement count predictable.

The `set names latin1` / `StrHelper.CodeSql` choice still looks at `newModels.Count`, the size of the whole run. It is made once on `sqlSugarClient` before any batch. A run of exactly one row still gets `set names latin1` and still goes in as one batch of one. I assume the session setting holds for every batch on the same client, just as it held for the single insert. That is probably so, since the client is created once here, but it still has to be checked against how `AppCore.NowSql.Db(..., true)` manages its connection.

The running total has to live outside the `try`, so the `catch` can read it. If an exception happens after some batches went in, those rows are probably already stored, because the batches are separate statements. The catch will then say "已写入：n个CDKey" together with the exception text. When nothing was written, it keeps the original "生成CDK时发生错误请重试" message word for word. As before, no extract dialog appears on the error path. The completion message keeps its format, but now uses the running total in place of the old `count`.

Two examples. With 10 CDKs and 3 templates there are 30 rows. Today that is one insert, then "生成完毕 本次共生成：3个模板  30个CDKey". Afterwards it is one batch of 30, the status "正在生成CDK 已写入：30/30个CDKey", then the same completion message. With 500 CDKs and 5 templates there are 2500 rows. Today that is one insert of 2500. Afterwards it is three inserts of 1000, 1000 and 500, with progress lines at 1000/2500, 2000/2500 and 2500/2500, and the same final message. If the third insert throws, the status reads "生成CDK时发生错误 已写入：2000个CDKey Error：…".

An empty list cannot occur. The click handler stops on `writeNumber <= 0` or no checked templates, so the loop always runs at least once. The comment claiming that all rows go in with a single `Insertable` becomes false and gets rewritten. The comment about the one-row `set names` case stays correct, because the decision still uses the full count. The `ShowStatus`, `BeginInvoke` and `Invoke` order after the insert is unchanged, so the dialog still receives the full `newModels`.

A test should pin down a few things. A run whose size is an exact multiple of the batch size produces no empty trailing batch. A run of 2500 rows stores exactly 2500 rows, and the completion message reports 2500. The single-row path still stores one row.

@@ -32,6 +32,10 @@
     /// </summary>
     public partial class DockCdkeyEx : XtraUserControl
     {
+        /// <summary>
+        /// 每批写入的CDK数量
+        /// </summary>
+        private const int WriteCdkBatchSize = 1000;
 
 
         /// <summary>
@@ -101,6 +105,8 @@
         /// </summary>
         private async Task WriteCdkAction(uint writeNumber, List<CdkModel> models)
         {
+            // Rows written so far. Kept outside `try` so the error message can report it.
+            var writtenCount = 0;
             try
             {
                 // The outer loop makes one round per requested count and the inner loop one copy
@@ -137,10 +143,16 @@
                 {
                     StrHelper.CodeSql(sqlSugarClient);
                 }
-                // All rows go in with a single `Insertable`. `count` is the number of rows the
-                // insert reports.
-                var count = await sqlSugarClient.Insertable<CdkModel>(newModels).ExecuteCommandAsync();
-                var str = $"生成完毕 本次共生成：{models.Count}个模板  {count}个CDKey";
+                // Rows go in as batches of at most `WriteCdkBatchSize`. After each batch the
+                // status bar shows how many of the total are written so far. `writtenCount` is
+                // the sum of the rows each insert reports.
+                for (int offset = 0; offset < newModels.Count; offset += WriteCdkBatchSize)
+                {
+                    var batch = newModels.GetRange(offset, Math.Min(WriteCdkBatchSize, newModels.Count - offset));
+                    writtenCount += await sqlSugarClient.Insertable<CdkModel>(batch).ExecuteCommandAsync();
+                    AppCore.ShowStatus($"正在生成CDK 已写入：{writtenCount}/{newModels.Count}个CDKey");
+                }
+                var str = $"生成完毕 本次共生成：{models.Count}个模板  {writtenCount}个CDKey";
                 // `BeginInvoke` queues `ResetLoadingState` on the UI thread and does not wait for
                 // it.
                 BeginInvoke(new MethodInvoker(ResetLoadingState));
@@ -162,8 +174,16 @@
             }
             catch (Exception ex)
             {
-                // On any error no extract dialog is shown, only the status message.
-                AppCore.ShowStatus("生成CDK时发生错误请重试 Error："+ex.Message, true);
+                // On any error no extract dialog is shown, only the status message. Batches that
+                // went in before the failure stay in the database, so their count is named.
+                if (writtenCount > 0)
+                {
+                    AppCore.ShowStatus($"生成CDK时发生错误 已写入：{writtenCount}个CDKey Error："+ex.Message, true);
+                }
+                else
+                {
+                    AppCore.ShowStatus("生成CDK时发生错误请重试 Error："+ex.Message, true);
+                }
             }              
         }
 
